The printer setup wizard misbehaves once the user goes back a page. The button that refreshes the printer list shows up on the welcome page, where it has no purpose. Pressing Back by its keyboard shortcut is treated as going forward. After visiting the last page and returning, closing the wizard no longer asks for confirmation. If another printer is then chosen, the print button can stay available although the new printer has no settings yet. Each page should show and allow the same things whichever way it was reached, so that nobody prints or exits by accident.

The faults share one cause. What a page shows and allows is decided by the transition that leads to it, and several transitions leave something behind. `_onBeforeSwitchPages` sets the visibility of `UpdateListButton` and `buttonNext` separately in each case, while `_onAfterSwitchPages` sets `endDialog` and hides `buttonNext` when the finish page appears. Nothing in these two handlers checks that the resulting state fits the page now on screen.

The refresh button is the clearest example. `UpdateListButton` belongs to the page with the installed printers, `pageSelectPrinter`. When the user leaves `SelectPrinter` by going back, the whole block is skipped because `prevPressed` is true, so the button stays visible on the welcome page. When the user leaves `SelectPrinterModel` by going back, the button is shown unconditionally, even when the mobile printer type makes `e.NewIndex--` skip the printer page.

On the welcome page this button is worse than clutter. If the stationary path has already been taken, its click handler is attached, and `GetInstalledPrinters` probably reloads a list that is not on screen and resets the chosen printer. If only the mobile path has been taken, the handler has never been attached and the button does nothing. Neither outcome makes sense there.

The second problem is how the direction is determined. `prevPressed` compares the text of the wizard's `ActiveControl` with the translated "< &Back". That works when a mouse click moves the focus to the Back button. A WinForms button activated through its mnemonic performs its click without taking the focus, so with Alt+B the active control can still be the list of models. Its text is then not the Back caption, and the handler takes the forward branch. The check also depends on the button caption matching the translation exactly, and it would throw if there were no active control at all.

The event arguments already carry the answer. The Welcome case increments `e.NewIndex` and the `SelectPrinterModel` case decrements it, so `e.NewIndex` must hold the requested page before the handler runs. `_onAfterSwitchPages` also compares `e.NewIndex` with `e.OldIndex` to detect forward movement. I therefore compute `prevPressed` as `e.NewIndex < e.OldIndex`, before any case adjusts `e.NewIndex`.

Take a mobile printer on the model page, where `e.OldIndex` is 2 and Back requests page 1. With a mouse click today, `prevPressed` is true, `e.NewIndex` becomes 0, and `UpdateListButton` is made visible on the welcome page. With Alt+B and the focus in the model list, `prevPressed` is false. `e.NewIndex` then stays 1, and `PrepareFinishPage` runs although the user is going back. The user lands on the printer page, which the mobile path is meant to skip, and Next is disabled there as long as no printer is selected.

With the new condition, 1 is less than 2 in both situations, so `e.NewIndex` becomes 0 and `PrepareFinishPage` is not called. The welcome page appears without the refresh button. For a stationary printer the same Back request leaves `e.NewIndex` at 1, and the printer page appears with the refresh button, as it should.

For the shared controls I prefer one method that derives their state from the page being shown. `ApplyPageState` runs at the end of `_onAfterSwitchPages` and sets `endDialog`, the visibility of `buttonNext` and the visibility of `UpdateListButton`. I could instead correct the visibility in each case of `_onBeforeSwitchPages`, but that keeps the rule spread over every combination of source page, direction and printer type, which is how the gaps arose. After the switch the destination is final, including the skipped page.

The same method settles `endDialog`. Today it becomes true when `pageFinish` appears, and neither switch handler sets it back to false. It most likely tells the closing code that no confirmation is needed. A user who goes from page 3 back to page 2 has not finished anything, so the flag should be false again. Setting it to whether the page is `pageFinish` gives true on page 3 and false on pages 0, 1 and 2.

With visibility handled in one place, the cases in `_onBeforeSwitchPages` keep only their real work: preparing pages and skipping the printer page for mobile printers. The `MobilePrinterConnecting` case only restored `buttonNext`, so falling through to `default` is enough. `buttonCancel` is still enabled at the start of every switch, before `PrepareFinishPage` can disable it.

The finish page has a leftover of its own. When the printer has changed, `PrepareFinishPage` sets `Printer.DevModeData` to null and builds a new properties object. It then decides whether `buttonCancel` is enabled, but does not touch `printButton.Enabled`. Suppose the first printer was fully configured and `printButton` was enabled. After going back, choosing another printer and returning, `devModeData.Value` should be null, so `buttonCancel` is disabled while `printButton` keeps its earlier true. A single `isReady` value now drives both buttons, so that example gives false for both. If nothing changed and the settings and the model are still present, it gives true for both. On a first visit without settings, `printButton` is now explicitly disabled as well.

In the same block the `PropertyValueChanged` handler is attached again every time the page is rebuilt for a changed printer. After two rebuilds a single change in the grid would call the handler three times. The repeated calls probably end in the same state, but they accumulate with each return to the page. Detaching before attaching, as the Welcome case already does for its own handlers, keeps it at one.

The order of operations deserves some care. `PrepareFinishPage` sends keystrokes to the property grid, so I leave its focus calls alone and compute `isReady` after them, where `buttonCancel` is decided today. On the finish page `ApplyPageState` hides `buttonNext` only after Next has been disabled, which keeps the present relative order of those two steps. Both switch handlers are virtual, so any override that does not call the base `_onAfterSwitchPages` would have to be checked, because the shared visibility now depends on it.

Tests should walk both printer types forward and back, and check the state on each page. `UpdateListButton` is visible only on `pageSelectPrinter`, `buttonNext` is hidden only on `pageFinish`, and `endDialog` is true only there. One case should go back from the model page with the focus still in the list. Another should complete the printer settings, return to pick a different printer and confirm that `printButton` and `buttonCancel` are both disabled until the new settings exist. A forward run without any Back should show the same pages and buttons as today.

@@ -584,16 +584,29 @@
 			}
 			else if (wp == pageFinish)
 			{
-				endDialog = true;
 				wizardSample.NextEnabled = false;
-				wizardSample.buttonNext.Visible = false;
 				wizardSample.BackEnabled = true;
 			}
+			ApplyPageState(wp);
+		}
+
+		/// <summary>
+		/// Приводит общие кнопки и признак завершения в соответствие с показанной страницей
+		/// </summary>
+		private void ApplyPageState(InstallWizard.Controls.WizardPage page)
+		{
+			bool isFinish = (page == pageFinish);
+			// Без подтверждения мастер закрывается только с последней страницы
+			endDialog = isFinish;
+			wizardSample.buttonNext.Visible = !isFinish;
+			// Обновлять список принтеров можно только там, где он показан
+			wizardSample.UpdateListButton.Visible = (page == pageSelectPrinter);
 		}
 
 		protected virtual void _onBeforeSwitchPages(object sender, InstallWizard.Controls.Wizard.BeforeSwitchPagesEventArgs e)
 		{
-			bool prevPressed = (((InstallWizard.Controls.Wizard)sender).ActiveControl.Text == MultiLang.TR.Translate("AkUDzA-61", "< &Back")) ? true : false;
+			// Направление определяем по индексам страниц: при нажатии Alt+B фокус остаётся на другом элементе
+			bool prevPressed = e.NewIndex < e.OldIndex;
 			this.wizardSample.buttonCancel.Enabled = true;
 			switch ((pages)e.OldIndex)
 			{
@@ -606,22 +619,16 @@
 							printerModelsInited = true;
 						}
 						e.NewIndex++;
-						this.wizardSample.UpdateListButton.Visible = false;
 					}
-					else
-					{
-						if (stationaryPrintersInited == false)
-						{
-							this.wizardSample.UpdateListButton.Click -= UpdateListButton_Click;
-							this.wizardSample.UpdateListButton.Click += UpdateListButton_Click;
-							GetInstalledPrinters();
-							printersList.SelectedIndexChanged -= PrintersList_SelectedIndexChanged;
-							printersList.SelectedIndexChanged += PrintersList_SelectedIndexChanged;
-							stationaryPrintersInited = true;
-						}
-						this.wizardSample.UpdateListButton.Visible = true;
+					else if (stationaryPrintersInited == false)
+					{
+						this.wizardSample.UpdateListButton.Click -= UpdateListButton_Click;
+						this.wizardSample.UpdateListButton.Click += UpdateListButton_Click;
+						GetInstalledPrinters();
+						printersList.SelectedIndexChanged -= PrintersList_SelectedIndexChanged;
+						printersList.SelectedIndexChanged += PrintersList_SelectedIndexChanged;
+						stationaryPrintersInited = true;
 					}
-					this.wizardSample.buttonNext.Visible = true;
 					break;
 				case pages.SelectPrinter:
 					
@@ -632,30 +639,19 @@
 							PreparePrinterModelPage();
 							printerModelsInited = true;
 						}
-						this.wizardSample.buttonNext.Visible = true;
-						this.wizardSample.UpdateListButton.Visible = false;
 					}
 					break;
 				
 				case pages.SelectPrinterModel:
-					if (!radioStationaryLabelPrinter.Checked & prevPressed)
-					{
+					if (!prevPressed)
+					{
+						PrepareFinishPage();
+					}
+					else if (!radioStationaryLabelPrinter.Checked)
+					{
+						// Для мобильного принтера страница выбора принтера не показывается
 						e.NewIndex--;
 					}
-					this.wizardSample.buttonNext.Visible = true;
-					if (!prevPressed)
-					{
-						this.wizardSample.UpdateListButton.Visible = false;
-						PrepareFinishPage();
-					}
-					else
-					{
-						this.wizardSample.UpdateListButton.Visible = true;
-						
-					}
-					break;
-				case pages.MobilePrinterConnecting:
-					this.wizardSample.buttonNext.Visible = true;
 					break;
 				default:
 					break;
@@ -731,6 +727,7 @@
 					PrinterSetup.InstallWizard.PropertiesGrid.Properties pr = new PrinterSetup.InstallWizard.PropertiesGrid.Properties(_models, Printer);
 
 					propertyGrid1.SelectedObject = pr;
+					propertyGrid1.PropertyValueChanged -= PropertyGrid1_PropertyValueChanged;
 					propertyGrid1.PropertyValueChanged += PropertyGrid1_PropertyValueChanged;
 					
 					finishPageInited = true;
@@ -763,14 +760,10 @@
 					}
 				}
 
-				if ((devModeData != null) && (devModeData.Value != null) && (Printer.PrinterModel != null))
-				{
-					wizardSample.buttonCancel.Enabled = true;
-				}
-				else
-				{
-					wizardSample.buttonCancel.Enabled = false;
-				}
+				// Печать и завершение доступны только для полностью настроенного принтера
+				bool isReady = (devModeData != null) && (devModeData.Value != null) && (Printer.PrinterModel != null);
+				wizardSample.buttonCancel.Enabled = isReady;
+				printButton.Enabled = isReady;
 			}
 			else
 			{
